When LoadUnitAsync cannot find a prefab, the calling code is never told, so a screen waiting for it cannot show a fallback or stop waiting. Callers should be able to pass a failure listener, as LoadUnit allows. Existing LoadUnitAsync calls must behave as they do now.

LoadUnitAsync hands its arguments to loadUnitAsyncCoroutine, which receives only the finish listener. The summary on that coroutine says outright that any miss ends silently. The synchronous-style form already does better: ArmyActivityContents, for example, passes onCardAtlasLoadFailure to LoadUnit next to its finish listener. Code that wants its finish step to run as a coroutine has to give that up.

I could thread a failure listener through loadUnitAsyncCoroutine, but that means touching the path every current async call takes. LoadUnit already accepts a failure listener, so a new LoadUnitAsync overload can call it with a small delegate that starts the IEnumerator listener on caller. The existing overload keeps its own StartCoroutine line, and the extra trailing parameter keeps the two signatures distinct. bStopAll is simply passed along to LoadUnit.

The delegate needs care in two cases. LoadUnit reports a null caller by calling its finish listener with null, and starting a coroutine on a null caller would throw, so the delegate sends that case to the failure listener. A null finish listener goes the same way, since there is nothing to start. A null failure listener stays allowed and just means silence. An empty source or name probably remains as quiet as it is in LoadUnit; I leave that rule alone, and it still has to be checked by anyone relying on it.

Take source "UI", folder "Shop" and name "Main" with no such prefab anywhere: today the async call ends and nothing is invoked, while with the new overload Listener_LoadFailure runs once and the finish coroutine never starts. If the prefab exists, the finish coroutine starts on caller with that object and the failure listener stays untouched. A test should pin down both outcomes, plus a null caller giving one failure call and no exception. The coroutine's summary also needs to point to the overload that does report a miss.

@@ -221,6 +221,30 @@
 		}
 		caller.StartCoroutine(loadUnitAsyncCoroutine(caller, ReadType, pSource, pFolderName, pName, Listener_LoadFinsish));
 	}
+
+	public static void LoadUnitAsync(MonoBehaviour							caller,
+									 bool									bStopAll,
+									 ResourceType							ReadType,
+									 string									pSource,
+									 string									pFolderName,
+									 string									pName,
+									 GLoader.ienumeratorListenerByGameObject	Listener_LoadFinsish,
+									 GLoader.voidListener					Listener_LoadFailure)
+	{
+		// LoadUnit reports a null caller through its finish listener. No coroutine can be started
+		// then, so that case goes to the failure listener here.
+		LoadUnit(caller, bStopAll, ReadType, pSource, pFolderName, pName, delegate(GameObject unit)
+		{
+			if(null != caller && null != Listener_LoadFinsish)
+			{
+				caller.StartCoroutine(Listener_LoadFinsish(unit));
+			}
+			else if(null != Listener_LoadFailure)
+			{
+				Listener_LoadFailure();
+			}
+		}, Listener_LoadFailure);
+	}
 	#endregion
 
 	#region Coroutine Methods
@@ -321,7 +345,8 @@
 
 	/// <summary>
 	/// In the async form, the finish listener is started as a coroutine on caller. There is no
-	/// failure listener, so any miss ends silently.
+	/// failure listener here, so any miss ends silently. The LoadUnitAsync overload that takes one
+	/// goes through LoadUnit instead.
 	/// </summary>
 	static IEnumerator loadUnitAsyncCoroutine(	MonoBehaviour							caller,
 												ResourceType							ReadType,
